A video window can only be found through the exact CGraph object it registered on. The class is a handle around a graph ID, and several handles for one graph are normal, yet GetVideoWindow returns null on all but that one object, as if the graph had no window. We want any handle for a specific graph to find the window registered for it, including after the registering handle's ID changes, and to stop finding it once that graph is closed through its own ID or all graphs are closed. The registering handle should keep answering as it does today, and discarded windows must not be kept alive.

The header comment says what a CGraph is: a handle around an integer ID, not the graph itself. The window registration does not follow that idea. SetVideoWindow writes to an instance field and GetVideoWindow reads the same instance field, so the answer depends on which object is asked and not on which graph it names. Two handles with the same m_ID stand for the same graph and still disagree about its window.

This matters because handles are created freely. Module1 builds a fresh CGraph from a raw integer when it hands an ID to managed code, and a CVideoWindow registers itself with graph.SetVideoWindow(this) on whichever handle it is given. The action list code calls GetVideoWindow on a handle and has to cope with null. When that handle is not the registering one, null probably reads as "no window" although the window exists.

Take a window W registered on handle A with ID 5, and a second handle B also holding 5. Under the present lines A.GetVideoWindow() gives W and B.GetVideoWindow() gives null, because B's own m_pVideoWindow was never assigned. With the lookup I have in mind, A still answers W from its own field, and B finds nothing in its field, looks up 5 and gets W as well.

So the registration needs a home keyed by graph ID. I keep a private static dictionary from ID to window next to the instance field, and SetVideoWindow writes to both. The alternative of copying the window whenever a handle is created does not hold up: a handle can exist before the window does, and each creation site would have to know about it. Asking the engine is no option either, since the window is a managed object that only the managed side can return.

I leave the instance field in place and consult it first. Dropping it and reading only the table would be tidier, but it would change what the registering handle returns after Close. At present Close simply returns the native result and leaves the field alone, so a caller that closes a graph and then fetches the window to dispose of it still gets it. Reading the field first means the only answers that can differ are ones that are null today.

Two IDs need care. The header says 0 marks the current graph and -1 an invalid one, so neither names a particular graph. If a window registered under 0 were shared, every later handle with 0 would receive it even after another graph had become current, which is worse than null. I therefore never put 0 or -1 in the table. A window registered on such a handle stays visible through that handle only, exactly as now. A handle with 0 that has no window of its own keeps returning null, and I do not try to guess which graph is current.

Set is the other place that has to change. It overwrites m_ID, and nothing else in it touches the window. CVideoWindow passes m_GraphID.GetID() to the engine, so a window acts on whatever ID its handle holds at that moment; the window belongs with the handle and should follow it. It is quite possible that a window registers while the handle still holds 0 and the real ID arrives later through Set. Without a move, that window would never be shared at all.

For example, A holds 0, receives W, and is then given 7 by Set. Registration under 0 leaves the table empty. Set then shares W under 7, so another handle with 7 returns W where it returns null today. If A later goes from 7 to 9, the entry for 7 is removed and one for 9 appears. The removal happens only when the entry still points at A's window, so a newer window registered for 7 by another handle is left alone. Setting the same ID again does nothing to the table.

SetVideoWindow(null) also needs a definite meaning. Today, calling it and then GetVideoWindow on the same handle gives null, and I want that to stay true. If clearing touched only the field, the lookup could hand the shared window straight back. Clearing therefore removes the entry for that graph, whichever handle asks. A different handle that registered a window itself still has it in its own field until it is cleared there, as now. When two handles register different windows for one ID, the latest is what other handles find.

Closing has to end the sharing, otherwise a handle made for a reused ID could pick up the window of a graph that is gone. Close reads the ID once before the native call and drops the entry only when that call returns true, which I take to mean the graph really closed. A false result leaves everything as it was. CloseAllGraphs passes -2 and concerns no single ID, so on success it empties the table. Both still return the native value unchanged.

One case remains. The picture-in-picture menu closes the current graph through the current handle, whose ID is 0, so Close cannot tell which entry belongs to it. That entry stays until the window is cleared, replaced or collected, and I would rather accept this than remove an entry on a guess. It is also why the table holds weak references: a strong static reference would keep such a window alive for the life of the process. A lookup that meets a dead reference removes it and returns null.

Engine callbacks probably arrive on threads other than the UI thread, and a plain Dictionary does not tolerate a read during a write, so every use of the table takes a lock on it. Set holds the lock across the check, the removal and the new entry, so no other thread sees the window missing halfway through; the nested locking is safe because C# locks are reentrant. The native close calls stay outside the lock, so a callback that looks up a window during a close cannot deadlock against it.

A test should pin down that a second handle with ID 5 finds the window registered on the first, that a handle with 6 does not, and that handles with 0 or -1 never share. It should cover Set from 0 to 7 and from 7 to 9, clearing through either handle, and both outcomes of Close, including that the registering handle still returns its window afterwards. Since the table is static, each test should use its own IDs or clear what it registers.

What still has to be checked is whether any flow closes a graph and then reopens it under the same ID without the window registering again. In that case other handles would return null after the reopening, which is no worse than now but short of the aim. The signatures stay as they are, so callers need no change, and the header comment has to describe the shared registration, since its present wording suggests that the window lives on one CGraph alone.

@@ -1,12 +1,15 @@
 /*
  * Wraps an integer graph ID that each instance method passes to a native Module1 function, so a
  * CGraph is a handle rather than the graph itself. ID 0 marks the current graph and -1 an invalid
- * one, as GetCurrentValue, GetInvalid, IsCurrent and IsInvalid agree. A CGraph also keeps the
- * CVideoWindow that registers itself here when constructed. When built by the internal
- * constructor, it owns a CRecord that refers back to it.
+ * one, as GetCurrentValue, GetInvalid, IsCurrent and IsInvalid agree. A CVideoWindow registers
+ * itself here when constructed. The handle keeps it, and a static table shares it by graph ID, so
+ * that other handles to the same graph find it too; IDs 0 and -1 name no particular graph and are
+ * never shared. When built by the internal constructor, a CGraph owns a CRecord that refers back
+ * to it.
  */
 using Microsoft.VisualC;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ProgDvbEngine
@@ -26,6 +29,10 @@
 
 		private CVideoWindow m_pVideoWindow;
 
+		// Registered windows by graph ID. The references are weak, so that an entry left behind by
+		// a graph closed through ID 0 does not keep its window alive. Lock the table to use it.
+		private static readonly Dictionary<int, WeakReference> m_SharedWindows = new Dictionary<int, WeakReference>();
+
 		public CRecord Record;
 
 		/// <summary>
@@ -51,9 +58,26 @@
 			return this.m_ID;
 		}
 
+		/// <summary>
+		/// A window registered on this handle follows it to the new ID, because the window passes
+		/// the ID of its handle to the engine.
+		/// </summary>
 		internal void Set(int v)
 		{
-			this.m_ID = v;
+			lock (m_SharedWindows)
+			{
+				int old = this.m_ID;
+				this.m_ID = v;
+				if (this.m_pVideoWindow != null && old != v)
+				{
+					// Another handle may have registered a newer window for the old ID.
+					if (FindSharedWindow(old) == this.m_pVideoWindow)
+					{
+						ShareWindow(old, null);
+					}
+					ShareWindow(v, this.m_pVideoWindow);
+				}
+			}
 		}
 
 		public static CGraph GetCurrentValue()
@@ -90,14 +114,66 @@
 			return this.m_ID == -1;
 		}
 
+		/// <summary>
+		/// Returns the window registered on this handle, or else the one that another handle
+		/// registered for the same graph. Null if there is neither.
+		/// </summary>
 		public CVideoWindow GetVideoWindow()
 		{
-			return this.m_pVideoWindow;
-		}
-
+			if (this.m_pVideoWindow != null)
+			{
+				return this.m_pVideoWindow;
+			}
+			return FindSharedWindow(this.m_ID);
+		}
+
+		/// <summary>
+		/// Registers the window for this handle and for its graph. Null clears both, but a handle
+		/// that registered a window itself keeps it until it is cleared there.
+		/// </summary>
 		public void SetVideoWindow(CVideoWindow v)
 		{
 			this.m_pVideoWindow = v;
+			ShareWindow(this.m_ID, v);
+		}
+
+		// A null window removes the entry. IDs 0 and -1 are ignored.
+		private static void ShareWindow(int id, CVideoWindow w)
+		{
+			if (id == 0 || id == -1)
+			{
+				return;
+			}
+			lock (m_SharedWindows)
+			{
+				if (w == null)
+				{
+					m_SharedWindows.Remove(id);
+				}
+				else
+				{
+					m_SharedWindows[id] = new WeakReference(w);
+				}
+			}
+		}
+
+		private static CVideoWindow FindSharedWindow(int id)
+		{
+			lock (m_SharedWindows)
+			{
+				WeakReference entry;
+				if (!m_SharedWindows.TryGetValue(id, out entry))
+				{
+					return null;
+				}
+				CVideoWindow w = (CVideoWindow)entry.Target;
+				if (w == null)
+				{
+					// The window has been collected.
+					m_SharedWindows.Remove(id);
+				}
+				return w;
+			}
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -109,14 +185,29 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public bool Close()
 		{
-			return Module1.VideoWindow_CloseGraph(this.m_ID);
+			int id = this.m_ID;
+			bool closed = Module1.VideoWindow_CloseGraph(id);
+			if (closed)
+			{
+				// Only the sharing ends; the registering handle keeps its window.
+				ShareWindow(id, null);
+			}
+			return closed;
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
 		public static bool CloseAllGraphs()
 		{
 			// Passes -2 as the graph ID instead of an instance ID, so no CGraph object is needed.
-			return Module1.VideoWindow_CloseGraph(-2);
+			bool closed = Module1.VideoWindow_CloseGraph(-2);
+			if (closed)
+			{
+				lock (m_SharedWindows)
+				{
+					m_SharedWindows.Clear();
+				}
+			}
+			return closed;
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
